The buyer-plan details view filters its producer lines by producer, but only while all the lookup editors are being set up. If the producer changes afterwards, the host has to set up every lookup again just to get the right lines.

Let a host switch the producer on its own, so that the producer-lines lookup and the product identity grid both offer the new producer's lines and the other lookups stay untouched. An open producer-lines list should close without picking anything, a cell being edited on the identity grid should keep its entry, and the selected line should not be cleared. The existing setup must behave as before.

CreateLookupEdits takes a producer, and its own summary says that the argument matters to one editor only, the producer-lines one. The other calls around it, such as those for seasonality, compositions and product attributes 8 and 9, pass an editor's Properties and the unit of work and nothing else. So the producer filter is tied to a method whose main job is the first setup of the whole view.

That is awkward once the producer is not fixed. Say the view is set up with producer A and the user then picks producer B. Today the lines stay filtered for A until the host calls CreateLookupEdits with B, and that call also configures seasonality, compositions, the attributes and the rest a second time, although none of them depends on the producer. With the new method, ChangeProducer with B makes exactly one setup call, the producer-lines one, and the other editors are not touched.

A host could try to work around this, because the helper call is a single line. But it would have to know which helper to use and keep its own hold on the unit of work, and it would have to know that the same repository item also serves the product identity grid. The comment on risleProductProducerLines says that it is the same object as lueProducersLines.Properties. That knowledge belongs in this control, so a public method here is the right place for it.

I consider giving CreateLookupEdits an optional flag that skips everything except the producer lines. That would make one method do two jobs, and a call site would read badly. Having CreateLookupEdits delegate to the new method is not attractive either, because the first setup would then also close editors and hold the grid, which it does not do now. I leave its call as it stands and repeat that one line in ChangeProducer.

The shared repository item makes the filter itself easy: setting it once serves both the standalone editor and the identity grid. What needs care is anything already open at that moment. If the drop-down of lueProducersLines is showing, it lists the previous producer's lines. Accepting the highlighted row there could select a line of the wrong producer, so I cancel the popup instead of closing it with acceptance. With no popup open, that step does nothing.

The identity grid needs the opposite treatment. An active cell editor in a DevExpress grid works on its own copy of the repository item, so it would go on offering the old list. The cell being edited may well belong to some other property, though, and throwing away what the user has typed there would be unkind. CloseEditor saves the entry and closes the editor, which is what happens when the user leaves the cell. Any handler attached to cell changes probably runs at that point, just as it would on a normal exit from the cell.

While the shared item is reconfigured, the grid may react to each property that the helper sets. I hold the view with BeginUpdate and release it with EndUpdate, so it redraws once at the end with the new filter. The release sits in a finally block, because a helper that throws would otherwise leave the grid frozen. The exception still reaches the host, as it does from CreateLookupEdits.

The selected line is the one real choice of behaviour. After a move from A to B, the current value may be a line of A, which the new list does not contain. Clearing it inside the control might change the product's data without the host asking for it, so I leave EditValue alone and say so in the summary. The editor is a public field, so a host that wants it cleared can do that in one statement.

The order of calls matters as it does for the first setup. ChangeProducer passes the stored unit of work, so SetUnitOfWork has to come first, and the summary states that. Passing null as the producer gives whatever the helper already gives CreateLookupEdits for null; I add no rule of my own. One thing still has to be checked: that the helper can run twice on the same Properties without doubling its popup columns. A host that calls CreateLookupEdits again today depends on the same thing.

A test should set the view up with A, call ChangeProducer with B, and check that the producer-lines list holds only B's lines while the data source of lueSeasonality is still the same object. It should also start with an unfinished entry in an identity cell and find it saved afterwards, and confirm that lueProducersLines.EditValue is the same before and after. The comments that name CreateLookupEdits as the only source of the producer filter need to mention the new method as well.

@@ -5,6 +5,7 @@
  * gives both tables their columns and binds them, applies captions, and reads two settings that
  * decide color-row validation and supplier-color visibility. A host calls SetUnitOfWork before
  * CreateLookupEdits, because every lookup editor is configured with the stored unit of work.
+ * When the producer changes later, ChangeProducer refilters the producer lines alone.
  * ConfigureProductTabEditors registers editors on the identity grid, and LoadProductTab stores the
  * current product, plan and edit flag before refreshing the product tab.
  */
@@ -50,7 +51,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit rigleProductSubfamilies;
         /// <summary>
         /// The same repository item object as lueProducersLines.Properties, so whatever
-        /// CreateLookupEdits sets on that editor also applies here.
+        /// CreateLookupEdits or ChangeProducer sets on that editor also applies here.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit risleProductProducerLines;
         /// <summary>
@@ -447,7 +448,8 @@
         /// <summary>
         /// Each call configures one editor's Properties against the stored unit of work. The
         /// producer argument is used only for the producer-lines editor, which is filtered by
-        /// producer id.
+        /// producer id. To switch only the producer afterwards, call ChangeProducer instead of
+        /// running this whole setup again.
         /// </summary>
         public void CreateLookupEdits(Producers producer)
         {
@@ -459,7 +461,7 @@
             ElementHelper.CreateProductGroupsSearchLookupEdit(this.lueProductGroup.Properties, this.unitOfWork);
             // lueProducersLines.Properties is also the item that ConfigureProductTabEditors puts
             // on the product identity grid, so this producer filter applies there too, whichever
-            // method runs first.
+            // method runs first. ChangeProducer repeats this one call for a new producer.
             ElementHelper.CreateProducersLinesSearchLookupEditFilterByProducerId(this.lueProducersLines.Properties, this.unitOfWork, producer);
             ElementHelper.CreateSeasonalityLookupEdit(this.lueSeasonality.Properties, this.unitOfWork);
             ElementHelper.CreateCompositionsLookupEdit(this.lueCompositions.Properties, this.unitOfWork);
@@ -483,6 +485,42 @@
         }
 
         /// <summary>
+        /// Refilters only the producer lines, for a host whose producer changes after
+        /// CreateLookupEdits has run; the other lookup editors keep their setup. SetUnitOfWork
+        /// must have been called first. The selected line is left as it is, even if it belongs to
+        /// the previous producer, so a host that wants it cleared sets lueProducersLines.EditValue
+        /// itself.
+        /// </summary>
+        /// <param name="producer">Producer whose lines are offered from now on.</param>
+        public void ChangeProducer(Producers producer)
+        {
+            // An open drop-down still lists the previous producer's lines, so it is closed without
+            // accepting the highlighted row.
+            if (this.lueProducersLines.IsPopupOpen)
+            {
+                this.lueProducersLines.CancelPopup();
+            }
+
+            // An active cell editor works on its own copy of the repository item and would keep
+            // offering the old lines. CloseEditor saves what the user has entered in the cell,
+            // which may belong to a different property.
+            this.gvProductIdentity.CloseEditor();
+
+            // The item changed below is shared with the product identity grid, so the view is held
+            // until the item is fully configured and then redraws once.
+            this.gvProductIdentity.BeginUpdate();
+            try
+            {
+                ElementHelper.CreateProducersLinesSearchLookupEditFilterByProducerId(this.lueProducersLines.Properties, this.unitOfWork, producer);
+            }
+            finally
+            {
+                // Must run even if the setup throws; otherwise the grid would stay frozen.
+                this.gvProductIdentity.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Registers editors on the product identity grid so its cells can use them. The Contains
         /// checks stop a repeated call from adding the same item twice.
         /// </summary>
